Action infos and actions carry a flag saying they should be updated before display, but nothing in the contracts acts on it. A visual object keeps the infos it fetched once, so a menu can show an outdated name, tooltip or order unless each caller re-fetches flagged entries and restores their menu ids by hand. Running the picked entry likewise means chaining a lookup, a parameter call and an execute call. We want both steps offered once, next to the contracts: refreshing flagged infos for display, and running an action from its menu id. Existing implementers and callers must keep compiling unchanged.

UpdateActionInfoBeforeDisplay sits on both the action and the action info as a bare settable property. The name asks for something to happen before a menu is shown, but these contracts only carry the value. No member here takes a set of infos, looks at the flag and brings the flagged ones up to date, and no comment says who is meant to do so. Every piece of code that builds a menu has to know the convention and carry it out itself.

This matters because infos are held on to. A visual object stores the collection it gets from GetActionInfos in a field and offers it through ActionInfos, so the names, tooltips and order in it are those of the moment it was fetched. For an action whose label depends on the state of the object, that is precisely the case the flag describes, and GetInDisplayOrder on the collection has no manager or object argument with which it could ask again.

Take an info with ActionID "Visibility", DisplayName "Hide", MenuSystemID 1203 and the flag set, while the manager would by now answer "Show". Today GetInDisplayOrder has only the held info to return, so the menu reads "Hide". If a caller fetches a new info and puts it in the list, the new one probably comes with a MenuSystemID of 0, and a later GetByMenuID(1203) then probably finds nothing. With RefreshForDisplay the entry in the list reads "Show", still has 1203 and is still flagged. An unflagged info next to it is the same instance as before, and the manager is not asked about it.

The other half of the trip is the click. A menu hands back a number, while the manager runs actions by action id and wants a parameter object as well. Turning 1203 into a run means GetByMenuID, then GetActionParameter with the info's ActionID, then ExecuteAction with that same id. ExecuteMenuAction does just that sequence and returns the manager's result. For 1203 it ends in ExecuteAction with "Visibility" and the parameter the manager supplied for it. Keeping it beside the refresh makes sense, because it relies on the menu id that the refresh takes care to preserve.

The obvious alternative is new members on IATVisualActionInfoCollection and IATVisualActionManager. That would break every class implementing them: ATVisualActionInfoCollection is one, and there are probably several managers. Interface members with bodies would avoid that, but they need a newer language and runtime than I want to assume here. Extension methods read the same at the call site, need nothing from implementers and can be written purely in terms of what the contracts already promise. The price is that an implementer cannot override them, which I accept since neither holds any policy of its own.

For the refresh I replace the entry in the list instead of copying fields across. Copying would need the contents of the property collection too, and a field added to the info later would be forgotten silently. Replacing takes everything from the current info, including a changed DisplayOrder, which is why the ordered array is taken after the loop. Only two things are carried over: the menu id, since it belongs to the menu and not to the action, and the flag, so that the entry is refreshed again next time even if the manager's answer leaves it unset.

Some edges deserve a decision. When the manager returns null for an action id, the old info stays, so a menu does not lose an entry halfway through being built. The manager's GetActionInfo is typed as the interface while the list holds ATVisualActionInfo, so a cast is needed; a manager handing out some other implementation gets an InvalidCastException, which I prefer to quietly showing old text. If the manager returns the very instance already in the list, the assignments change nothing. A DisplayName somebody set by hand on a flagged info is overwritten, which is what asking for an update means.

A menu id that matches nothing makes ExecuteMenuAction return null, without requesting a parameter or running anything. This rests on GetByMenuID returning null for an unknown id, which is probably how the collection behaves but still has to be checked. Callers that let the user adjust the parameter first should go on calling the manager directly, as this path always uses the parameter the manager supplies.

A test with a small fake manager should pin down that a flagged info is replaced and keeps 1203 and its flag, that an unflagged one is never requested, that a null answer leaves the old entry, and that the returned order follows the new DisplayOrder. For the run, it should check that the action id and parameter reach ExecuteAction together and that an unknown menu id yields null with no execution. The comments on the flag and the menu id also need to state this contract, so the convention no longer lives only in a property name.

@@ -3,7 +3,8 @@
  * object id with a parameter object, returns a result and describes itself through action info. A
  * manager registers actions under a module id and name and forwards info, parameter and execute
  * calls by action id; an execution handler runs an action id on an object of its type; info
- * collections look entries up by menu id, as default or in display order.
+ * collections look entries up by menu id, as default or in display order. Extension methods on
+ * top of the contracts refresh flagged infos before display and run an action by its menu id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         string ActionID { get; }
         string DisplayName { get; }
         int DisplayOrder { get; set; }
+        /// <summary>
+        /// True when infos of this action go stale and have to be fetched again before display.
+        /// </summary>
         bool UpdateActionInfoBeforeDisplay { get; set; }
 
         IATVisualActionResult Execute(string containerID, string objectID, IATVisualParamObject param);
@@ -38,9 +42,15 @@
         string ActionID { get; }
         string DisplayName { get; set; }
         int DisplayOrder { get; set; }
+        /// <summary>
+        /// Id of the menu entry that stands for this info; RefreshForDisplay keeps it.
+        /// </summary>
         int MenuSystemID { get; set; }
         ATVisualActionInfoPropertyCollection Properties { get; }
         string ToolTip { get; set; }
+        /// <summary>
+        /// True when RefreshForDisplay has to replace this info by a current one.
+        /// </summary>
         bool UpdateActionInfoBeforeDisplay { get; set; }
 
         void AddProperty(string key, object value);
@@ -54,6 +64,32 @@
         ATVisualActionInfo GetByMenuID(int menuSystemID);
         ATVisualActionInfo GetDefault();
         ATVisualActionInfo[] GetInDisplayOrder();
+    }
+
+    public static class ATVisualActionInfoCollectionExtensions
+    {
+        /// <summary>
+        /// Replaces every info flagged UpdateActionInfoBeforeDisplay by a current one from the
+        /// manager, keeping its menu id and flag, and returns all infos in display order.
+        /// </summary>
+        public static ATVisualActionInfo[] RefreshForDisplay(this IATVisualActionInfoCollection infos, IATVisualActionManager manager, string objectID, string objectType, object objectInfo)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                IATVisualActionInfo shown = infos[i];
+                if (!shown.UpdateActionInfoBeforeDisplay)
+                    continue;
+
+                IATVisualActionInfo current = manager.GetActionInfo(objectID, objectType, objectInfo, shown.ActionID);
+                if (current == null)
+                    continue;
+
+                current.MenuSystemID = shown.MenuSystemID;
+                current.UpdateActionInfoBeforeDisplay = true;
+                infos[i] = (ATVisualActionInfo)current;
+            }
+            return infos.GetInDisplayOrder();
+        }
     }
 
     public interface IATVisualActionManager
@@ -74,6 +110,23 @@
         void RemoveAllActions();
     }
 
+    public static class ATVisualActionManagerExtensions
+    {
+        /// <summary>
+        /// Runs the action behind a menu id with the parameter the manager supplies for it.
+        /// Returns null, and runs nothing, when no info is found for the menu id.
+        /// </summary>
+        public static IATVisualActionResult ExecuteMenuAction(this IATVisualActionManager manager, IATVisualActionInfoCollection infos, int menuSystemID, string containerID, string objectID, string objectType)
+        {
+            IATVisualActionInfo info = infos.GetByMenuID(menuSystemID);
+            if (info == null)
+                return null;
+
+            IATVisualParamObject param = manager.GetActionParameter(containerID, objectID, info.ActionID);
+            return manager.ExecuteAction(containerID, objectID, objectType, info.ActionID, param);
+        }
+    }
+
     public interface IATVisualActionResult
     {
         ATVisualServices.EnActionResult Result { get; }
